Attribute replacement only rewrites values that match the text to match character for character, case included. Drawings often hold the same value in mixed case, for example "d-1" on some door blocks and "D-1" on others. Today one pass leaves the lower-case ones untouched, and the user has to run again for every spelling. I want an opt-in way, SetIgnoreCase(true), to make matching case-insensitive for both the definition-wide run and the per-reference Set. Without it, matching must stay exactly as it is now.

Both entry points decide whether to rewrite an attribute with the same test: the attribute's current value, read through `GetAttributeValue`, must satisfy `.Equals` against the match text. In `Run` the match text is the stored `_oldTxt`. In `Set` it is the `oldText` argument. `string.Equals(string)` is an ordinal, case-sensitive comparison, so "d-1" and "D-1" count as different values. The header comment states this outright: a value is rewritten only when it equals the match text exactly.

That is a real gap for this class's job. Attribute values are typed by hand, and block attributes collected from different sources rarely agree on case. A caller who wants to change every "D-1" to "D-9" has no way to say "whatever the case".

The wanted behaviour is a switch that relaxes the comparison, off by default. An existing call such as setting the old value "D-1" and the new value "D-9", then calling `Run`, must behave exactly as today. I add a private `_ignoreCase` flag and a public `SetIgnoreCase(bool)` setter. This matches how the class already takes its inputs: everything `Run` needs is stored through a setter first, and `Set` reads the stored ids too. Adding a parameter to `Set` or `Run` would break the pattern. It would also force a second signature while the first still has to compile.

The comparison moves into one private helper, `Matches(current, match)`, which both loops call. Having it in one place means `Run` and `Set` cannot drift apart on what counts as a match. Without the helper, the flag would have to be checked inline in two nested conditions.

Inside the helper I pick `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. I call the instance method `current.Equals(match, comparison)`. With `Ordinal`, that gives the same result as the parameterless `Equals` used today, for every pair of strings, including a null match text, which yields false in both forms.

Keeping the instance call rather than the static `string.Equals(a, b, c)` also keeps today's behaviour when `GetAttributeValue` returns null. The present code would throw a null reference at that point, and the helper still does. Quietly turning that into "no match" would be a different change that nobody asked for.

I choose ordinal-ignore-case over a culture-aware comparison on purpose. The present comparison is ordinal, and attribute values are tags and numbers rather than prose. A culture-sensitive rule would also make the result depend on the machine's locale, which is a poor property for a bulk edit of a drawing.

One edge case needs thought: the early return in `Set` when `oldText.Equals(text)`. With case ignored, one could argue that "d-9" to "D-9" is a no-op and should return early too. I think the opposite. A change that differs only in case is exactly how a user would normalise spellings across references. So that check stays exact and still runs before the document is locked. I reword its comment so it says the texts must be exactly equal, and explains why a case-only change still proceeds. The null `oldText` remark there stays true, because that line is unchanged.

`Run` has no such early return. With the flag on and the new text equal to the match text, it rewrites values like "d-1" to "D-1", which is the normalising use described above. With the flag off it rewrites identical values with themselves, as it does today. Either way no result changes for existing callers.

Take one example under the present code: tags KIND and NUMBER, match "D-1", new text "D-9". A reference whose NUMBER is "d-1" keeps "d-1". With `SetIgnoreCase(true)` called first, the same reference gets NUMBER "D-9", and a KIND of "D-1" is rewritten in both cases. A second example through `Set("NUMBER", "x", "Y")` on two references holding "X" and "x": today only the "x" one changes. With the flag on both become "Y". The example comment in `Run` gets a sentence about this, and the file header now says matching is exact by default or case-insensitive when asked.

Nothing else moves. The flag lives on the instance like the other settings, so it persists across calls until reset, just as `_tags` and `_blocks` do. The transactions, the document lock, the skipping of ids that are not block definitions in `Run`, and the screen update are untouched.

A test should pin down three things. With the default setting, a lower-case value is left alone by both `Run` and `Set`. After `SetIgnoreCase(true)`, the same value is rewritten by both. After `SetIgnoreCase(false)` again, matching is exact once more. A fourth case worth fixing is `Set` with an old and a new text that differ only in case, with the flag on. It should rewrite the value rather than return early.

@@ -3,8 +3,8 @@
  * The caller first stores the new text, the text to match, the tags and the ids through the
  * setters. Run then walks every reference of each stored block definition. Set instead treats the
  * stored ids as references, and its tag and texts come as arguments. An attribute is rewritten
- * only when its current value equals the match text exactly, and the screen is redrawn after the
- * commit.
+ * only when its current value equals the match text, exactly by default or without regard to case
+ * once SetIgnoreCase(true) has been called; the screen is redrawn after the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,12 @@
 		/// </summary>
 		private ObjectIdCollection _blocks;
 
+		/// <summary>
+		/// When true, Run and Set compare the current attribute value with the match text
+		/// without regard to case. Off by default, so matching is exact.
+		/// </summary>
+		private bool _ignoreCase;
+
 		public void SetValue(string newText)
 		{
 			_txt = newText;
@@ -49,6 +55,22 @@
 		public void SetBlocks(ObjectIdCollection ids)
 		{
 			_blocks = ids;
+		}
+
+		public void SetIgnoreCase(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute's current value counts as the match text. The comparison
+		/// stays ordinal, as the plain Equals is; only case is relaxed when asked for.
+		/// A null current value still throws, as before.
+		/// </summary>
+		private bool Matches(string current, string match)
+		{
+			StringComparison comparison = _ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return current.Equals(match, comparison);
 		}
 
 		public void Run()
@@ -74,8 +96,9 @@
 									Block br = new Block(refId);
 									// Example: with tags A and B, match "1" and new text "2", a
 									// reference where A is "1" and B is "3" ends with A "2" and B
-									// still "3".
-									if (br.HasAttribute(tag, tr) && br.GetAttributeValue(tag, tr).Equals(_oldTxt))
+									// still "3". With case ignored, an A of "d-1" against the match
+									// text "D-1" is rewritten too.
+									if (br.HasAttribute(tag, tr) && Matches(br.GetAttributeValue(tag, tr), _oldTxt))
 										br.SetAttributeValue(tag, _txt, tr);
 								}
 							}
@@ -90,7 +113,8 @@
 		public void Set(string tag, string oldText, string text)
 		{
 			if (string.IsNullOrEmpty(tag)) return;
-			// Equal texts need no work; a null oldText throws here.
+			// Exactly equal texts need no work; a null oldText throws here. A change that only
+			// alters case still runs, so ignoring case can normalise the values.
 			if (oldText.Equals(text)) return;
 
 			Document doc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -104,7 +128,7 @@
 						Block br = new Block((ObjectId)id);
 						if (br.HasAttribute(tag, tr))
 						{
-							if (br.GetAttributeValue(tag, tr).Equals(oldText))
+							if (Matches(br.GetAttributeValue(tag, tr), oldText))
 							br.SetAttributeValue(tag, text, tr);
 						}
 					}
